Columns whose width is put back to the worksheet's default can still count as having a custom width. They then compare as different from neighbouring columns that never had a width, although nothing about them differs. That keeps needless separate blocks, and a width measured later is reported as custom. Columns at the default width should never report a custom one, and all default widths should count as the same.

A negative Width means that the columns have the worksheet's default width, but the present setter simply stores whatever it is given and leaves isCustomWidth alone. IsCustomWidth in turn returns the raw flag, and Equals compares both raw values. So the block can hold a combination that means nothing: no width of its own, yet a width that was supposedly set by hand. Equality then turns on a flag that describes a width which is not there.

Take a block with Width 2560 and IsCustomWidth true, next to one with Width -1 and IsCustomWidth false, otherwise alike. After Width = -1 on the first, both widths are -1, but the first still answers true for IsCustomWidth, so Equals gives false. With the new lines the flag is dropped together with the width, IsCustomWidth is false on both, and Equals gives true. A sheet shifting its cells asks Equals about the block at a border, and I expect the answer decides whether blocks are joined. The stale flag also outlives the reset: assigning Width = 1800 afterwards, as a measured width, presently yields IsCustomWidth true; now it stays false until somebody says otherwise.

Clearing the flag in the Width setter is not enough by itself. The resizing code assigns IsCustomWidth separately from a change record, and that record may probably carry a true flag with a default width. Making the IsCustomWidth setter refuse true at the default width would make the result depend on which property is assigned first: a caller that sets the flag and then the width would lose it. So the setter keeps what it is given, and the getter answers true only when there is a width. Equals has to go through the property rather than the field, otherwise a flag assigned at the default width would still tell two default blocks apart.

The other half is that any negative number means the default, while Equals compares the exact values: -256 and -1 presently count as different widths. I store every negative value as -1 in the setter instead of teaching Equals about the sign, because Equals can then keep its plain width comparison and any hash taken from the width agrees with it. Callers that test Width >= 0 get the same answer as before. One that assigns another negative number will read back -1, which is a visible difference, but the meaning is the same.

A width of 0 is a real width and must keep its flag, so the boundary is strictly below zero. Any code that writes the custom-width setting to a file will now see false for default-width columns; that seems right, though the savers should be checked for it. Tests should pin down the reset case, the flag assigned at the default width, the flag assigned before a positive width, -256 against -1, and zero with a custom flag. Two blocks with equal positive widths and different flags must remain unequal.

@@ -129,11 +129,13 @@
 		}
 
 		/// <summary>
-		/// Whether the width was set for these columns (the .xlsx customWidth) rather than measured to fit.
+		/// Whether the width was set for these columns (the .xlsx customWidth) rather than measured to fit; never true
+		/// while the columns have the worksheet's default width.
 		/// </summary>
 		internal bool IsCustomWidth
 		{
-			get { return this.isCustomWidth; }
+			// The flag may be assigned before the width, so it is kept as given and only counts once there is a width.
+			get { return this.isCustomWidth && this.width >= 0; }
 			set { this.isCustomWidth = value; }
 		}
 
@@ -150,12 +152,26 @@
 		}
 
 		/// <summary>
-		/// The width of each column in 256ths of the width of a digit of the default font; negative for the default.
+		/// The width of each column in 256ths of the width of a digit of the default font; negative for the default
+		/// (any negative value is kept as -1). Going back to the default also ends a custom width.
 		/// </summary>
 		internal int Width
 		{
 			get { return this.width; }
-			set { this.width = value; }
+			set
+			{
+				if ( value < 0 )
+				{
+					// One value for the default, and no flag left over from the old width: otherwise the block would
+					// differ from its neighbours with the default width, and a width measured later would count as custom.
+					this.width = -1;
+					this.isCustomWidth = false;
+				}
+				else
+				{
+					this.width = value;
+				}
+			}
 		}
 
 		#endregion // Properties
@@ -200,7 +216,7 @@
 				return true;
 
 			return this.width == other.width
-				&& this.isCustomWidth == other.isCustomWidth
+				&& this.IsCustomWidth == other.IsCustomWidth
 				&& this.hidden == other.hidden
 				&& this.outlineLevel == other.outlineLevel
 				&& object.Equals( this.cellFormat, other.cellFormat );
